The game remembers which dialogs a player has recorded, but all it can answer is whether one given id is among them. A dialog log screen therefore has nothing to build on: it cannot list past conversations, show the most recent ones, page back to older ones or narrow the list to one story.

Make recorded dialogs available as a history, oldest to newest by when each was first recorded, and keep that order across save and load. Existing saves must still load, the saved layout must not change, and recording and single-id checks must behave as today.

The manager's whole memory of past dialogs is mHashSet, a set of ids. RecordDialog adds to it, HasDialog asks whether one id is in it, Clear empties it, and SaveData writes one DialogItem per member. That suits the callers there are now, which hold an id and want a yes or no. It does not suit a log screen, which starts without any id and needs the list itself.

The set is protected and there is no public way to enumerate it, so the data for a log exists in memory and in the save but cannot be reached. Making the set public would be the shortest route, but callers could then change it freely, and they would be relying on an ordering that HashSet does not promise.

The ordering needs the most care. In practice a HashSet that only grows tends to enumerate in insertion order, so today's save probably already comes out in roughly the right sequence. That is a side effect of the implementation and not part of the contract. A log that claims to show conversations in the order they happened should rest on something that states the order outright.

So I want a List<int>, mRecordOrder, beside the set. The set still answers membership quickly and still decides whether an id is new; the list only remembers position. Replacing the set with the list would make HasDialog a linear scan, and mHashSet is protected, so a derived class could be using it. Keeping both costs one extra integer per recorded dialog.

Two collections can drift apart, so additions should go through one place. A small helper, AddRecordedId, adds to the set and appends to the list only when the set's Add returns true. Both Init and RecordDialog use it, and Clear empties both collections. If Clear missed the list, a later load would find an empty set and append every id a second time, and the log would show duplicates.

Take recording ids 30, 12, 30 and 7, all with the record flag on. Under the present lines the set ends up holding 30, 12 and 7, HasDialog(12) is true, and nothing can say which came last. Under the new lines the set is the same and mRecordOrder is 30, 12, 7. The second 30 is refused by the set, so it does not move. GetHistory(2) then gives the infos for 12 and 7, in that order.

Keeping the first position on a repeat is a choice. Moving a repeated dialog to the end would turn the log into a list of recent activity, and replaying an old conversation would pull it out of its place in the story. First-recorded order also matches what the set already means, since each id is stored once and a repeat changes nothing.

SaveData should walk the list and not the set. The record keeps its shape, one DialogItem with a dialogId per entry, so the stored format stays as it is and only the sequence of items is now deliberate. Init reads the items by index from first to last, so the order survives the round trip. A save written earlier loads the same way and takes whatever order its items have, which is the best information available for it.

The history should hand back DialogInfo objects and not bare ids, because a log screen wants the content, and the windows already work with DialogInfo. An id can outlive its config row if a dialog is taken out between versions, and NewDialogInfo probably gives null in that case. Such entries are skipped, so callers never meet a null in the list. The id itself stays recorded and is still saved, because a missing row is no reason to throw away the player's progress.

That skipping affects how the limit has to work. If I cut the id list to the last N and then resolved it, a missing row would silently shorten the result. Instead CollectHistory walks backwards from the newest id, adds only entries that resolve and pass the filter, stops once it has _maxCount, and reverses the result at the end. With order 30, 12, 7 and no row for 7, GetHistory(2) gives 30 and 12. Walking from the end also avoids resolving a long history when only the last page is wanted.

For paging back I prefer an anchor id to a numeric offset. The screen knows the oldest entry it is showing, and GetHistoryBefore takes that id and returns the ones just before it. New dialogs arriving meanwhile are appended after the anchor, so they cannot shift the page, whereas an offset counted from the newest end would slip. With 30, 12, 7, GetHistoryBefore(12, 5) gives only 30. An id that was never recorded makes IndexOf return -1, the loop never starts, and the result is empty.

Narrowing to one story uses the storyID the dialog info carries, so the manager needs no index by story and nothing extra goes into the save. The limit counts matching entries, because the filter runs before an entry is added. This does resolve rows that turn out not to match, which is acceptable for a screen opened now and then but would be wrong for something called every frame. A limit of zero or less gives an empty list in all three queries.

historyCount reports the number of recorded ids. It can exceed the number of entries returned when rows are missing, so its comment should say so, since a caller might otherwise use it to decide whether there is another page. RecordDialog keeps its condition on null and on the record flag, so a dialog that is ignored today stays out of the history too, and what the existing tests and Utils get from HasDialog does not change.

Tests should pin down that a repeat keeps its first place, that the order survives SaveData, Clear and Init, and that Clear leaves an empty history. They should also cover a limit smaller than the history, an anchor at the oldest entry and one that was never recorded, and a story filter whose matches lie between other dialogs. The missing row deserves its own case, with the limit still filled from older entries.

@@ -2,10 +2,12 @@
  * Dialog lines come from config rows, and the code remembers which of them have been recorded.
  * DialogInfo wraps one DialogLanguageData row found by config id and exposes its fields, turning
  * integer flags into bools and enums. DialogManager, a GameDataBase, keeps a set of recorded
- * dialog ids. Init fills the set from a protobuf DialogRecord and also publishes the static
- * instance, so GetInst returns null until Init has run. SaveData writes the set back together with
- * the current MainGame.fileNumber. RecordDialog and HasDialog update and query the set between
- * those two calls.
+ * dialog ids and, beside it, the order in which they were first recorded. Init fills both from a
+ * protobuf DialogRecord and also publishes the static instance, so GetInst returns null until Init
+ * has run. SaveData writes the ids back in that order together with the current
+ * MainGame.fileNumber. RecordDialog and HasDialog update and query the set between those two
+ * calls. GetHistory, GetHistoryBefore and GetStoryHistory list the recorded dialogs from oldest to
+ * newest, for screens that show past conversations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +134,11 @@
 	/// whatever the order it was added in.
 	/// </summary>
 	protected HashSet<int> mHashSet = new HashSet<int>();
+	/// <summary>
+	/// The same ids as mHashSet, in the order they were first recorded. A HashSet promises no
+	/// order, so the history is read from here. Add to both through AddRecordedId only.
+	/// </summary>
+	protected List<int> mRecordOrder = new List<int>();
 	static DialogManager Instance;
 	public static DialogManager GetInst()
     {
@@ -148,7 +155,7 @@
 		{
 			for (int i = 0; i < data.dialogItems.Count; ++i)
 			{
-				mHashSet.Add(data.dialogItems[i].dialogId);
+				AddRecordedId(data.dialogItems[i].dialogId);
 			}
 			// A file number of zero skips the check; otherwise a saved filenumber that differs
 			// from MainGame.fileNumber sets IapManager.fileIsZuobi.
@@ -160,13 +167,14 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh DialogRecord with one DialogItem per recorded id, in set order, and stamps it
-	/// with the current MainGame.fileNumber for the check in Init.
+	/// Builds a fresh DialogRecord with one DialogItem per recorded id, in the order they were first
+	/// recorded so that Init can restore the history, and stamps it with the current
+	/// MainGame.fileNumber for the check in Init.
 	/// </summary>
 	public override void SaveData()
 	{
 		DialogRecord _record = new DialogRecord();
-		foreach (var id in mHashSet)
+		foreach (var id in mRecordOrder)
 		{
 			DialogItem _item = new DialogItem();
 			_item.dialogId = id;
@@ -179,6 +187,19 @@
 	public override void Clear()
 	{
 		mHashSet.Clear();
+		mRecordOrder.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the set and the order list in step. An id that is already recorded keeps its first
+	/// place in the history.
+	/// </summary>
+	void AddRecordedId(int _dialogId)
+	{
+		if (mHashSet.Add(_dialogId))
+		{
+			mRecordOrder.Add(_dialogId);
+		}
 	}
 
 	/// <summary>
@@ -189,7 +210,7 @@
 	{
 		if (_dialoginfo != null && _dialoginfo.record)
 		{
-			mHashSet.Add(_dialoginfo.configID);
+			AddRecordedId(_dialoginfo.configID);
 		}
 	}
 
@@ -198,4 +219,68 @@
 		return mHashSet.Contains(_dialogId);
 	}
 
+	/// <summary>
+	/// Number of recorded ids. It can be higher than the number of entries the history methods
+	/// return, because they leave out ids that no longer have a config row.
+	/// </summary>
+	public int historyCount
+	{
+		get
+		{
+			return mRecordOrder.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the latest recorded dialogs, at most _maxCount of them, from oldest to newest.
+	/// </summary>
+	public List<DialogInfo> GetHistory(int _maxCount = int.MaxValue)
+	{
+		return CollectHistory(mRecordOrder.Count, _maxCount, null);
+	}
+
+	/// <summary>
+	/// Returns the dialogs recorded just before _dialogId, at most _maxCount of them, from oldest
+	/// to newest. Pass the oldest entry on screen to get the page before it. The result is empty
+	/// when _dialogId was never recorded.
+	/// </summary>
+	public List<DialogInfo> GetHistoryBefore(int _dialogId, int _maxCount)
+	{
+		// IndexOf gives -1 for an unknown id, and nothing lies before that.
+		return CollectHistory(mRecordOrder.IndexOf(_dialogId), _maxCount, null);
+	}
+
+	/// <summary>
+	/// Like GetHistory, but only with dialogs whose storyID is _storyID. Other dialogs do not count
+	/// towards _maxCount.
+	/// </summary>
+	public List<DialogInfo> GetStoryHistory(int _storyID, int _maxCount = int.MaxValue)
+	{
+		return CollectHistory(mRecordOrder.Count, _maxCount, (_info) => _info.storyID == _storyID);
+	}
+
+	/// <summary>
+	/// Walks back from the entry before _endIndex, so that only as many config rows are looked up
+	/// as are needed to fill _maxCount, then turns the result round to run from oldest to newest.
+	/// </summary>
+	List<DialogInfo> CollectHistory(int _endIndex, int _maxCount, System.Predicate<DialogInfo> _filter)
+	{
+		List<DialogInfo> _history = new List<DialogInfo>();
+		for (int i = _endIndex - 1; i >= 0 && _history.Count < _maxCount; --i)
+		{
+			DialogInfo _info = DialogInfo.NewDialogInfo(mRecordOrder[i]);
+			// The config row may be gone while an older save still holds the id.
+			if (_info == null)
+			{
+				continue;
+			}
+			if (_filter == null || _filter(_info))
+			{
+				_history.Add(_info);
+			}
+		}
+		_history.Reverse();
+		return _history;
+	}
+
 }
